With `-s true`, `savepreset` can only write back to the project it is working on, so storing a preset always changes the source file. Let users pass `-o`/`--output` to name a different save target. Without it, saving must work as today.

Once a preset is stored and `-s` is true, the save target is one of two paths. If a project is open and `FilePath` is null, it is `SStudioPlus.ProjectPath`; otherwise it is the `-p` value. Both name the project being worked on, and no option separates where the project comes from from where it goes. Someone who wants a variant of a project with an extra preset has to copy the file first, or accept that the source is overwritten.

The facade's `SaveProject` already takes a path, so the command only needs a third source for that argument. I put the new option ahead of the existing choice and leave the other two cases in their present order. I considered letting `-s` accept a path as well as "true", but any other text there currently means no save, and that would change. `-s` therefore stays the only switch that triggers saving: `-o` alone writes nothing, and the help text says so. An empty `-o` counts as not given.

Take `-p C:\work\amp.dspproj -n Quiet -s true`. Today this saves to `C:\work\amp.dspproj`, and it still does. Adding `-o C:\work\amp-quiet.dspproj` sends the save to that second path. When `-p` is omitted on a project left open by an earlier command, the target is still the stored project path unless `-o` is given, in which case `-o` wins there too.

I leave `SStudioPlus.ProjectPath` alone, so a continued session still regards the original path as its project, and a later save without `-o` goes there. Whether the facade itself switches to the new file after saving elsewhere still has to be checked. Tests should pin down the path handed to `SaveProject` with `-o` set, omitted and empty, both with and without `-p`, and that `-o` without `-s true` saves nothing.

@@ -29,6 +29,7 @@
         /// omitted.
         /// </summary>
         private string saveProject = string.Empty;
+        private string outputPath;
         private string toContinue;
 
         [Option('p', "path", Required = false, HelpText = "Project File path including project name")]
@@ -58,6 +59,16 @@
             set
             {
                 saveProject = value;
+            }
+        }
+
+        [Option('o', "output", Required = false, HelpText = "Project File path to save to when -s is true. The current project path is used if omitted")]
+        public string OutputPath
+        {
+            get { return outputPath; }
+            set
+            {
+                outputPath = value;
             }
         }
 
@@ -98,10 +109,14 @@
                         Console.WriteLine("The preset has been successfully created " + Name);
                         if (SaveProject.Equals("true", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            // With -p omitted on a project left open by an earlier command, the
-                            // stored path is used as the save target. Otherwise the -p value
-                            // itself is the save target.
-                            if (SStudioPlus.IsOpenProject && FilePath == null)
+                            // An -o path takes precedence. Without one, and with -p omitted on a
+                            // project left open by an earlier command, the stored path is used as
+                            // the save target. Otherwise the -p value itself is the save target.
+                            if (!string.IsNullOrEmpty(OutputPath))
+                            {
+                                adiError = SStudioPlus.Facade.SaveProject(OutputPath);
+                            }
+                            else if (SStudioPlus.IsOpenProject && FilePath == null)
                             {
                                 adiError = SStudioPlus.Facade.SaveProject(SStudioPlus.ProjectPath);
                             }
